Sign-in through PerformUserAuthentication always takes the interactive route, even when the user has auto-login turned on and the user context already holds an access token. A returning user therefore goes through the whole sign-in again although the remembered one could probably just be renewed.

Let callers ask for the remembered sign-in to be renewed first. The interactive route should be taken only when there is nothing usable to renew, auto-login is off, or the renewal fails. Callers that do not ask for this must keep today's behaviour, and TryRefreshingAccessToken must still report its failures to its caller.

PerformUserAuthentication today has a single statement: it awaits AuthenticateUser with the authenticator type it was given. AuthenticateUser builds its configuration and ends in GetUsersOAuth2Authorization, so every call goes down the interactive route. Nothing on that path looks at whether a token is already held, or at whether the user has chosen to be logged in automatically.

The knowledge needed to do better is already in the class. ShouldPromptUserForLogin answers exactly the right question: it is true when the access token is missing or blank, or when AutoLogin is off. TryRefreshingAccessToken knows how to renew a token through the OpenID Connect authenticator. What is missing is something that joins the two and falls back to the interactive route when renewal is not possible.

I make this an opt-in on PerformUserAuthentication, with a second parameter that defaults to false. The login control calls this method with OAuth2Authenticators.AzureB2C and with OAuth2Authenticators.Azure, and somebody who presses a sign-in button may well want to switch accounts. Silently renewing the old account for such a caller would be a surprise. With the default, those calls compile as they stand and go straight to AuthenticateUser as before. The one source-level risk is code that converts the method to a delegate with a single parameter, because optional parameters do not help there. That is probably not done anywhere, but a search settles it, and separately built assemblies need a rebuild.

The tempting shortcut is to call TryRefreshingAccessToken from the new path. I decide against it because of AuthInfo. That field is filled by a static initializer, so it keeps whatever object the user context held when the class was first used. If the application later stores a different WebAuthentication in the context, the field still points at the earlier one. A sign-in meant to restore the remembered user has to start from the object the context holds now, so the silent path reads JaldaLinContext.UserContext.WebAuthentication on each call.

I also do not want to change what TryRefreshingAccessToken works on. The server registration control awaits it with a type chosen from the account kind, and the method is documented as passing in and returning the shared instance. Instead, the two steps that create the authenticator and request the refresh move into a private helper that takes the object to renew. TryRefreshingAccessToken hands it AuthInfo and still returns AuthInfo, and the silent path hands it the current object. The configuration, the protocol and the order of the calls are the same for both.

Failure handling is where the two must differ. TryRefreshingAccessToken rethrows, and its caller may depend on that, so the helper catches nothing. The silent path, on the other hand, treats any failure as a reason to take the interactive route: an expired refresh token and a lost connection both mean that the quiet attempt has not worked. Listing particular exception types would be guesswork, since I do not know which ones the authenticator raises. A bare catch fits, as long as it encloses only the renewal. The interactive call sits outside it, so errors from AuthenticateUser still reach the caller.

Take a user with AutoLogin on and an access token of "abc" in the context, and a call for OAuth2Authenticators.Azure. Under the present lines the token is never consulted and the call ends in GetUsersOAuth2Authorization. Under the new lines, with the option set, ShouldPromptUserForLogin returns false, the refresh is requested for that object, and if it completes and leaves a non-blank token the same object comes back without the interactive route being touched. Without the option, the result is the present one.

Now take the same user with AutoLogin off, or with an access token consisting of two spaces. ShouldPromptUserForLogin returns true in both cases, so the silent attempt returns null before any refresh is requested and the call continues to AuthenticateUser. Asking for the option never overrides the user's choice about automatic login. It only removes a prompt that this choice already makes unnecessary.

I ask the same question once more after the refresh. The present code awaits the request without using any result and then returns the object it passed in, which implies that the object is updated in place. If a refresh finishes without an exception but leaves the access token blank, handing that object out as a successful sign-in would only move the failure further along. Checking again turns it into a prompt. Whether RequestRefreshTokenAsync can also report a failure through a return value while leaving the old token in place still has to be checked. If it does, that value should be honoured in the helper.

One limit belongs in the documentation of the parameter. The remembered sign-in may come from the other kind of account, for instance a B2C one while the caller asks for OAuth2Authenticators.Azure. The refresh then runs with the configuration of the requested type and probably fails, which leads to the interactive route. That outcome is acceptable, but callers should pass the type that the remembered sign-in was made with, otherwise they gain nothing.

A few comments have to follow. The summary on PerformUserAuthentication says that it only awaits AuthenticateUser, which stops being the full truth. The file header should mention the new order of events, and the note on AuthInfo should say that silent sign-in does not use the field, since the difference is easy to miss. ShouldPromptUserForLogin already documents a null object as valid input, so its parameter becomes nullable to match; its logic stays as it is.

Tests should pin down that the option left out never requests a refresh, and that with it set a usable token leads to one refresh and no interactive call. They should also cover a null object, a blank token, auto-login off, a throwing refresh and a refresh that leaves the token blank, each ending in the interactive route. Another case should replace the object in the user context after first use and confirm that the new one is renewed. Finally, a throwing refresh must still surface from TryRefreshingAccessToken. Because the class is static and uses static factories, this probably needs a substitute authenticator at the factory level.

@@ -1,8 +1,9 @@
 /*
  * Wraps the OAuth2 library for Azure sign-in. GetAppConfig builds the settings from AzureConstants
  * for a given authenticator type, and both interactive sign-in and silent refresh build their
- * OpenID Connect calls from that config. The web refresh path goes through the multi-tenant server
- * instead and turns a missing result into a CPException.
+ * OpenID Connect calls from that config. Sign-in can be asked to renew the remembered sign-in first,
+ * so that the interactive route is only taken when that does not work. The web refresh path goes
+ * through the multi-tenant server instead and turns a missing result into a CPException.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A static initializer runs once, so this keeps the object the user context held when the
     /// class was first used; TryRefreshingAccessToken passes in and returns this same instance.
+    /// Silent sign-in does not use it: it reads the user context again on every call.
     /// </summary>
     public static WebAuthentication AuthInfo = JaldaLinContext.UserContext.WebAuthentication;
 
@@ -33,17 +35,38 @@
     }
 
     /// <summary>
-    /// Defaults to OAuth2Authenticators.None and only awaits AuthenticateUser.
+    /// Defaults to OAuth2Authenticators.None and, unless silent sign-in is preferred, only awaits
+    /// AuthenticateUser.
     /// </summary>
-    public static async Task<WebAuthentication> PerformUserAuthentication(OAuth2Authenticators authType = OAuth2Authenticators.None)
+    /// <param name="authType">
+    /// The authenticator to sign in with. For silent sign-in this should be the one that the
+    /// remembered sign-in was made with.
+    /// </param>
+    /// <param name="preferSilent">
+    /// True to renew the remembered sign-in first and to sign in interactively only when there is
+    /// nothing usable to renew, auto-login is turned off, or the renewal fails.
+    /// </param>
+    public static async Task<WebAuthentication> PerformUserAuthentication(
+        OAuth2Authenticators authType = OAuth2Authenticators.None,
+        bool preferSilent = false)
     {
+        if (preferSilent)
+        {
+            var silentAuth = await AuthenticateSilently(authType);
+
+            if (silentAuth != null)
+            {
+                return silentAuth;
+            }
+        }
+
         return await AuthenticateUser(authType);
     }
 
-    private static bool ShouldPromptUserForLogin(WebAuthentication webAuthentication)
+    private static bool ShouldPromptUserForLogin(WebAuthentication? webAuthentication)
     {
         // True when there is no usable token (null object, or a null or whitespace access token)
-        // or when auto-login is turned off.
+        // or when auto-login is turned off. Silent sign-in asks this before and after its refresh.
         return string.IsNullOrWhiteSpace(webAuthentication?.AccessToken) ||
                !JaldaLinContext.Client.UserContext.AutoLogin;
     }
@@ -52,18 +75,26 @@
     {
         try
         {
-            var config = GetAppConfig(authType);
-            var authenticator = OAuth2AuthenticatorFactory.GetOAuth2Authenticator(OAuth2AuthenticatorProtocol.OpenIDConnect, config);
-
             // Returns the shared AuthInfo object, not a new one; any failure from the factory or
             // the refresh request propagates to the caller.
-            await authenticator.RequestRefreshTokenAsync(AuthInfo);
+            await RequestNewAccessToken(authType, AuthInfo);
             return AuthInfo;
         }
         catch
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Requests a refresh for the given object, which is updated in place. Failures are not caught.
+    /// </summary>
+    private static async Task RequestNewAccessToken(OAuth2Authenticators authType, WebAuthentication webAuthentication)
+    {
+        var config = GetAppConfig(authType);
+        var authenticator = OAuth2AuthenticatorFactory.GetOAuth2Authenticator(OAuth2AuthenticatorProtocol.OpenIDConnect, config);
+
+        await authenticator.RequestRefreshTokenAsync(webAuthentication);
     }
 
     private static async Task<WebAuthentication> AuthenticateUser(OAuth2Authenticators authType)
@@ -79,6 +110,32 @@
             await OAuth2Authorization.GetUsersOAuth2Authorization(OAuth2AuthenticatorProtocol.OpenIDConnect, info, false);
 
         return auth;
+    }
+
+    /// <summary>
+    /// Renews the sign-in that the user context holds now. Returns null when the user has to sign
+    /// in interactively instead.
+    /// </summary>
+    private static async Task<WebAuthentication?> AuthenticateSilently(OAuth2Authenticators authType)
+    {
+        var remembered = JaldaLinContext.UserContext.WebAuthentication;
+
+        if (ShouldPromptUserForLogin(remembered))
+        {
+            return null;
+        }
+
+        try
+        {
+            await RequestNewAccessToken(authType, remembered);
+        }
+        catch
+        {
+            // A failed renewal is no error here; the caller goes on to the interactive sign-in.
+            return null;
+        }
+
+        return ShouldPromptUserForLogin(remembered) ? null : remembered;
     }
 
     /// <summary>
